In the S-P table, a score cell that lies on both the student line and the problem line is shown in the student colour only. The problem line therefore looks broken exactly where the two lines meet, which is what a teacher reads the table for. Cells on both lines should be recognisable as such, in a colour different from either line, while cells on one line keep today's pink or blue. A student with zero correct answers is also an ordinary case: it should leave no tint, as now, but should no longer write a warning to the log.

The S-P table shows two stepped lines over the score cells, one for students and one for problems. At present ugdRight_InitializeLayout draws the problem line first and the student line second, and each routine writes straight into the BackColor of the grid cell. The second write replaces the first, so a cell on both lines ends up LightPink and nothing records that the problem line passes there as well.

That loss matters because the comparison between the two lines is the reason for the table. Where they run together, the blue line seems to stop and start again somewhere else. A reader cannot tell a real gap in the problem line from one that the student line has painted over.

Take one cell with values. Suppose the previous problem has a SEITOSYASU of 8 and the problem at position 4 has 5. The problem routine tints rows 5, 6 and 7 in that column LightBlue. If the student in row 5 has a SEITOSU of 5 and the next student also has 5, the student routine tints the cell for count 5, which is position 4 again. The cell at row 5, position 4 turns from blue to pink. Rows 6 and 7 stay blue unless their own student lines reach them, so the problem line seems to begin one row too low.

Swapping the order of the two loops would only move the fault to the other line. Another way is to have the student routine look at the current BackColor and choose a mixed colour if it finds LightBlue. That is small, but it uses the painted colour as data: it ties the result to the drawing order and would misread any cell that had that background for another reason.

I prefer to separate where the lines go from how they look. Both routines record into one table of marks, indexed by grid row and by position among the score columns, and painting happens once both have finished. The marks are a flags enum, so combining the student and problem values gives a third value, BOTH, without either routine knowing about the other. For the cell above, the table holds PROBLEM after the first loop and BOTH after the second.

Painting is then one pass over the table. STUDENT gives LightPink and PROBLEM gives LightBlue, as today. BOTH gives MediumPurple, which suggests a mix of the two and is clearly darker than either, yet still light enough for dark score text. Cells marked NONE are not touched, so they keep whatever look the grid gives them.

The table has one row per grid row and one column per entry in cols. The cols list still translates a position into a real column index, but only the painting step needs it now. The two line routines therefore no longer receive the grid or cols, and their parameters and comments have to change to match. They are private, and the calls I am changing are the ones in ugdRight_InitializeLayout.

The step rules themselves should stay exactly as they are. For a student whose count is 5 with a next count of 3, positions 3 and 4 are marked, the same cells that are tinted now. When the next count is equal or higher, only the cell at that next count is marked. The problem routine keeps its half-open run from this problem's count up to the previous one, and its separate rule for problem 0.

The second weakness sits in the same lines. SEITOSU is a 1-based count, so the student routine subtracts one to find the cell. For a last-row student with a count of 0 it asks for cols[-1], which throws; the catch block logs a warning and the row stays without a tint. The same happens when two neighbouring students both have 0. Nobody answering correctly is a perfectly valid score, and at that point the line simply runs along the left border, where there is no cell to colour.

With the marks table, a count of 0 becomes position -1, and the small routine that writes a mark returns without doing anything. The picture is the same as now, with no tint for that row, and no exception is raised. A count of 3 followed by 0 already works, since the loop starts at 1, and it still marks positions 0, 1 and 2.

The problem line has a matching border case at the bottom. A SEITOSYASU equal to the number of rows points just below the table, and today each write is guarded by a countRows comparison. I move that check into the same marking routine, so both border cases sit in one place. With 30 rows and a count of 30, nothing is marked, just as nothing is tinted now.

I do not want to swallow everything that falls outside the table. A count larger than the number of score columns, or a problem index with no column, means that the lists and the grid disagree, and that deserves the warning it gets today. The marking routine therefore ignores only a position before the first column and a row past the last one. Any other bad index still fails on the array, reaches the existing catch and is logged. Cells marked before the failure are still painted, which matches the partial tint of the present loop.

The sub-menu entry for 小問反応表 (Ｓ－Ｐ表) opens this screen by the name OutputHanno, so the class name must stay as it is, and nothing public needs to move. The Excel output probably takes cell colours along from the grid, in which case shared cells would be purple there too; that still has to be checked. I also expect the printed report to do its own drawing, so I make no promise about the paper version.

A test should pin the marks rather than the pixels. It should cover the crossing cell above ending as BOTH, the 5-then-3 step marking positions 3 and 4 only, a last student with 0 leaving an empty row and no warning, a problem count equal to the row count marking nothing, and a student count beyond the score columns still being logged. On the screen, it is enough to confirm the three colours on a small class where the two lines are known to meet.

@@ -65,6 +65,18 @@
 		/// </summary>
 		private const int ___SCROLL_BAR = 18;
 
+		/// <summary>
+		/// S-P plot lines that run through a score cell; a cell on both lines holds BOTH.
+		/// </summary>
+		[Flags]
+		private enum PLOT_LINE
+		{
+			NONE = 0,
+			STUDENT = 1,
+			PROBLEM = 2,
+			BOTH = STUDENT | PROBLEM
+		}
+
 		private List<Entities.TangenSetumonData> _tangenSetumonData;
 		private List<Entities.JidoTokutenData> _jidoTokutenData;
 		/// <summary>
@@ -175,18 +187,21 @@
 
 					int cntProblem = _problemScoreData.Count();
 
-					// Problem lines are drawn from the last problem back to the first, then a
-					// student line for each row. A cell on both lines ends up pink because the
-					// student tinting runs last.
+					// Both lines are collected in one table first and painted afterward, so a
+					// cell on both lines gets a colour of its own.
+					var marks = new PLOT_LINE[ugd.Rows.Count, cols.Count];
+
 					for (int jIndex = cntProblem - 1; jIndex >= 0; jIndex--)
 					{
-						SetPlotLineOfProblem(ugd, jIndex, cols);
+						SetPlotLineOfProblem(marks, jIndex);
 					}
 
 					foreach (UltraGridRow row in ugd.Rows)
 					{
-						SetPlotLineOfStudent(ugd, row.Index, cols);
-					}
+						SetPlotLineOfStudent(marks, row.Index);
+					}
+
+					PaintPlotLines(ugd, marks, cols);
 				}
 			}
 		}
@@ -847,28 +862,26 @@
 		}
 
 		/// <summary>
-		/// Ｓ－Ｐ表上に生徒のプロット線を描画する
-		/// </summary>
-		/// <param name="grid">描画対象のグリッド</param>
+		/// Ｓ－Ｐ表上で生徒のプロット線が通るセルに印を付ける
+		/// </summary>
+		/// <param name="marks">印を書き込む表（行番号、得点列の並び順）</param>
 		/// <param name="rowIndex">処理対象の生徒の行番号</param>
-		/// <param name="cols">得点列の列番号リスト</param>
 		/// <DateTime>作　成　日：2012/01/12</DateTime>
-		private void SetPlotLineOfStudent(UltraGrid grid, int rowIndex, List<int> cols)
-		{
-			// SEITOSU is used as a 1-based position in cols, and rowIndex indexes
+		private void SetPlotLineOfStudent(PLOT_LINE[,] marks, int rowIndex)
+		{
+			// SEITOSU is used as a 1-based position among the score columns, and rowIndex indexes
 			// _studentScoreData directly, so the grid rows must keep that list's order.
-			bool endOfRow = grid.Rows.Count <= (rowIndex + 1);
+			bool endOfRow = marks.GetLength(0) <= (rowIndex + 1);
 			try
 			{
-				// For the last row only the cell at its own count is tinted; for example, a count
-				// of 3 tints cols[2].
+				// For the last row only the cell at its own count is marked; for example, a count
+				// of 3 marks position 2.
 				if (endOfRow)
 				{
 					var curNo = _studentScoreData[rowIndex].SEITOSU;
 					if (curNo.HasValue)
 					{
-						var curIndex = cols[curNo.Value - 1];
-						grid.Rows[rowIndex].Cells[curIndex].Appearance.BackColor = Color.LightPink;
+						MarkPlotCell(marks, rowIndex, curNo.Value - 1, PLOT_LINE.STUDENT);
 					}
 				}
 				else
@@ -878,46 +891,42 @@
 					if (afterNo.HasValue && curNo.HasValue)
 					{
 						// When the next row's count is lower, the line steps left across this row:
-						// a current count of 5 with a next count of 3 tints cols[3] and cols[4].
-						// Otherwise only the cell at the next row's count is tinted, so a next
-						// count of 5 tints cols[4].
+						// a current count of 5 with a next count of 3 marks positions 3 and 4.
+						// Otherwise only the cell at the next row's count is marked, so a next
+						// count of 5 marks position 4.
 						if (afterNo < curNo)
 						{
 							for (int i = afterNo.Value + 1; i <= curNo.Value; i++)
 							{
-								var curCol = cols[i - 1];
-								grid.Rows[rowIndex].Cells[curCol].Appearance.BackColor = Color.LightPink;
+								MarkPlotCell(marks, rowIndex, i - 1, PLOT_LINE.STUDENT);
 							}
 						}
 						else
 						{
-							var curIndex = cols[afterNo.Value - 1];
-							grid.Rows[rowIndex].Cells[curIndex].Appearance.BackColor = Color.LightPink;
+							MarkPlotCell(marks, rowIndex, afterNo.Value - 1, PLOT_LINE.STUDENT);
 						}
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				// Any error, such as a count of 0 or one larger than cols, is logged as a warning
-				// and leaves this row's remaining cells untinted.
+				// Any error, such as a count larger than the number of score columns, is logged as
+				// a warning and leaves this row's remaining cells unmarked.
 				Utils.LoggerWrap.Warning(exc.Message, exc.StackTrace);
 			}
 		}
 
 		/// <summary>
-		/// Ｓ－Ｐ表上に問題のプロット線を描画する
-		/// </summary>
-		/// <param name="grid">描画対象のグリッド</param>
+		/// Ｓ－Ｐ表上で問題のプロット線が通るセルに印を付ける
+		/// </summary>
+		/// <param name="marks">印を書き込む表（行番号、得点列の並び順）</param>
 		/// <param name="colIndex">処理対象の問題の番号</param>
-		/// <param name="cols">得点列の列番号リスト</param>
 		/// <DateTime>作　成　日：2012/01/12</DateTime>
-		private void SetPlotLineOfProblem(UltraGrid grid, int colIndex, List<int> cols)
+		private void SetPlotLineOfProblem(PLOT_LINE[,] marks, int colIndex)
 		{
 			// isFirst is true only for problem 0. SEITOSYASU is used as a 0-based row index in
-			// that problem's column, and rows at or beyond the grid's row count are skipped.
+			// that problem's column, and MarkPlotCell skips rows beyond the end of the table.
 			bool isFirst = 0 > (colIndex - 1);
-			int countRows = grid.Rows.Count;
 			try
 			{
 				if (isFirst)
@@ -925,11 +934,7 @@
 					int? curNo = _problemScoreData[colIndex].SEITOSYASU;
 					if (curNo.HasValue)
 					{
-						var curCount = curNo.Value;
-						if (countRows > curCount)
-						{
-							grid.Rows[curCount].Cells[cols[colIndex]].Appearance.BackColor = Color.LightBlue;
-						}
+						MarkPlotCell(marks, curNo.Value, colIndex, PLOT_LINE.PROBLEM);
 					}
 				}
 				else
@@ -939,33 +944,69 @@
 					if (afterNo.HasValue && curNo.HasValue)
 					{
 						// When this problem's count is below the previous one, the line runs down
-						// the column: a previous count of 8 with this count at 5 tints rows 5, 6
-						// and 7. Otherwise only row afterNo is tinted.
+						// the column: a previous count of 8 with this count at 5 marks rows 5, 6
+						// and 7. Otherwise only row afterNo is marked.
 						if (afterNo < curNo)
 						{
 							for (int i = afterNo.Value; i <= (curNo.Value - 1); i++)
 							{
-								if (countRows > i)
-								{
-									grid.Rows[i].Cells[cols[colIndex]].Appearance.BackColor = Color.LightBlue;
-								}
+								MarkPlotCell(marks, i, colIndex, PLOT_LINE.PROBLEM);
 							}
 						}
 						else
 						{
-							if (countRows > afterNo)
-							{
-								grid.Rows[afterNo.Value].Cells[cols[colIndex]].Appearance.BackColor = Color.LightBlue;
-							}
+							MarkPlotCell(marks, afterNo.Value, colIndex, PLOT_LINE.PROBLEM);
 						}
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				// Errors such as a problem index beyond cols are logged as a warning, and this
-				// problem's column is left as it was.
+				// Errors such as a problem index beyond the score columns are logged as a warning,
+				// and this problem's column is left as it was.
 				Utils.LoggerWrap.Warning(exc.Message, exc.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// プロット線が通るセルに印を追加する
+		/// </summary>
+		private void MarkPlotCell(PLOT_LINE[,] marks, int rowIndex, int position, PLOT_LINE line)
+		{
+			// A student count of 0 puts the line on the left border (position -1), and a problem
+			// count equal to the row count puts it on the bottom border. Neither has a cell to
+			// mark. Any other bad index still throws and is logged by the caller.
+			if (position < 0 || rowIndex >= marks.GetLength(0)) return;
+
+			marks[rowIndex, position] |= line;
+		}
+
+		/// <summary>
+		/// 印の付いたセルをプロット線の色で塗る
+		/// </summary>
+		/// <param name="grid">描画対象のグリッド</param>
+		/// <param name="marks">印の表（行番号、得点列の並び順）</param>
+		/// <param name="cols">得点列の列番号リスト</param>
+		private void PaintPlotLines(UltraGrid grid, PLOT_LINE[,] marks, List<int> cols)
+		{
+			for (int i = 0; i < marks.GetLength(0); i++)
+			{
+				for (int j = 0; j < marks.GetLength(1); j++)
+				{
+					// Cells on neither line keep their default look.
+					switch (marks[i, j])
+					{
+						case PLOT_LINE.STUDENT:
+							grid.Rows[i].Cells[cols[j]].Appearance.BackColor = Color.LightPink;
+							break;
+						case PLOT_LINE.PROBLEM:
+							grid.Rows[i].Cells[cols[j]].Appearance.BackColor = Color.LightBlue;
+							break;
+						case PLOT_LINE.BOTH:
+							grid.Rows[i].Cells[cols[j]].Appearance.BackColor = Color.MediumPurple;
+							break;
+					}
+				}
 			}
 		}
 
